A tiled panel that is asked for a width or height smaller than two of its fixed borders comes out the wrong size. It hugs its left or top edge and then stops short of the opposite edge or runs past it, because only one border's worth of panel is laid out on that axis. Small panels should fill exactly the requested size, stay centred and still show both opposite borders, squeezed evenly when there is no room for them at full size. Each axis should behave independently, and panels big enough for both borders must look exactly as they do now.

The panel is laid out per axis as a border cell, a run of tiles and another border cell, where a border is a third of the sprite size. The number of cells comes from dividing the requested size by that third, truncating to an int and adding one when the result is even. Everything after that takes for granted that the count includes two borders, which shows in the tile size being divided by the count minus two.

That assumption fails at the low end. When the requested size is less than two thirds of the sprite size, the division truncates to 1 or 0, and the odd rule leaves 1 alone and turns 0 into 1. A single cell means two vertex lines on that axis, index 0 and index 1. Both satisfy the `itCol <= 1` test, so both are placed from the left edge, and the branch that anchors to `w2` on the right is never reached. The rows have the same shape with `h2` at the top.

A concrete case makes it clear. Take `_panel.w` as 90, so a third is 30, and `_w` as 45, with `w2` being 22.5, since it is probably half of `_w`. The present lines compute 1.5, truncate to 1 and keep it. The columns land at -22.5 and 7.5, so the panel is 30 wide, not 45, and its right edge is 15 short of where it belongs.

Going smaller flips the error. With `_w` at 20 the division gives about 0.67, which truncates to 0 and is bumped to 1. The columns are then at -10 and 20, so the panel is again 30 wide and overshoots its right edge by 10. In effect, every size below 60 on that axis gives a 30 wide panel that is pinned to the left. The requested size only moves it.

The first half of the remedy is a minimum count of three. Three is the smallest odd count that has a border at each end, and it keeps the property that the existing comment cares about: the last interior vertex index is even, so it takes the two-thirds coordinate where the border cell starts. Two cells would look tempting for a panel with no room for tiles, but the last interior index would then be 1, which is the one-third line, and the closing border would span two thirds of the texture.

The minimum alone is not enough. With three cells and full borders, a width of 45 puts the columns at -22.5, 7.5, -7.5 and 22.5. The outer edges are right, but the two borders overlap and the middle cell runs backwards. So the border has to give way too: it becomes the smaller of a third of the sprite size and half of the requested size. Two borders can then never take more than the whole panel, and when they do take all of it, the middle cell has zero width.

With both rules in place, `_w` 45 gives three cells and a border of 22.5, so the columns are at -22.5, 0, 0 and 22.5. For `_w` 20 the border is 10 and the columns are at -10, 0, 0 and 10. In both cases the panel covers exactly the requested width, is centred, and has a left and a right border of equal size that meet in the middle.

I consider two alternatives and drop them. Raising a small request to the size of two full borders would avoid the squeeze, but the panel would then be larger than what was asked for, which is the same kind of fault as today's overshoot. Falling back to the sliced layout of the base class for small panels would mean choosing between two mesh builders for the whole panel, while the problem belongs to one axis at a time. A panel can be wide and very flat, and its columns should still tile normally while only its rows are squeezed.

Since the count now follows two rules and the border has one of its own, and both axes need all of them, I put them in two small static helpers, `CountCells` and `FitBorder`, which take the size and the third. The reason for the odd count moves there with its comment and gains the reason for the minimum. The division still goes through a float local before the truncation, so the count for ordinary sizes is reached in the same way as before.

The fitted border then has to replace the raw third everywhere a position depends on it: the two totals left over for tiles, and all three branches for x and for y. Missing one would let the layout disagree with itself for small panels. The tile size still divides by the count minus two, which is now at least 1, so that divisor can no longer go negative as it does today with a single cell.

Large panels must not move. For `_w` 300 and `_panel.w` 90 the division gives 10, the odd rule makes it 11, the minimum has no effect, and the smaller of 30 and 150 is 30. That leaves 240 for nine tiles of about 26.67, matching the existing comment. The boundary at exactly 60 also holds: the count is 2 bumped to 3, the border is 30 either way, and the columns sit at -30, 0, 0 and 30 under both the present and the new lines.

The zero-width middle cell is harmless. A width of exactly 60 already produces one today, and each vertex on its sides also belongs to a border cell that has real area, so `RecalculateNormals` still has something to work from. A requested size of zero collapses the axis completely, which is a fair reading of the request and better than the 30 wide panel it gives now. The bounds are recalculated from the vertices afterwards, so they follow the corrected size.

A test should pin the extent of the mesh on each axis against the requested size, at values below one border, between one and two borders, exactly two borders and well above. It should also check that the two outer cells are equally wide, that no column lies left of the one before it, and that a panel small on only one axis keeps its usual cell count on the other. The 300 case with its 11 columns of cells is a good guard for the sizes that must stay as they are.

@@ -2,6 +2,9 @@
  * Panel variant that keeps the sliced panel's setup but fills the space between the fixed border
  * cells with repeated tiles of the sprite's middle third instead of one stretched cell. The tile
  * counts come from the requested size divided by a third of the sprite size and are forced odd.
+ * Each axis always has at least three cells, so both opposite borders exist at any size. A panel
+ * too small for two full borders squeezes them to half of its size each and leaves no room for
+ * tiles on that axis.
  * Interior vertices alternate between the one-third and two-thirds texture lines, so neighbouring
  * tiles are mirror images and the last tile meets the right or bottom border without a seam.
  */
@@ -14,6 +17,31 @@
     {
     }
 
+    // Number of cells along one axis, the two border cells included. third is a third of the sprite
+    // size on that axis.
+    private static int CountCells(float size, float third)
+    {
+        float tilingAmount = size / third;
+        int cells = (int)tilingAmount;
+        // An odd count makes the last interior vertex index even, so it takes the two-thirds
+        // coordinate where the border cell starts.
+        if(cells % 2 == 0)
+        {
+            cells++;
+        }
+
+        // A single cell would have no opposite border and would never reach the far edge. Three is
+        // the smallest odd count with a border at each end.
+        return Mathf.Max(cells, 3);
+    }
+
+    // Size of one border cell along one axis: a third of the sprite size, or half of the panel when
+    // two full borders do not fit. For example, size 45 with third 30 gives 22.5.
+    private static float FitBorder(float size, float third)
+    {
+        return Mathf.Min(third, size / 2.0f);
+    }
+
     protected override void BuildMesh()
     {
         Mesh mesh = _panel.GetComponent<MeshFilter>().mesh;
@@ -24,26 +52,17 @@
 
         // For example, _w 300 with panel.w 90 gives 10, bumped to 11 cells: two border cells and
         // nine tiles.
-        float colTillingAmount = _w / (_panel.w / 3.0f);
-        int colTilingAmount = (int)colTillingAmount;
-        // An odd count makes the last interior vertex index even, so it takes the two-thirds
-        // coordinate where the border cell starts.
-        if(colTilingAmount % 2 == 0)
-        {
-            colTilingAmount++;
-        }
+        int colTilingAmount = CountCells(_w, _panel.w / 3.0f);
+        int rowTilingAmount = CountCells(_h, _panel.h / 3.0f);
 
-        float rowTillingAmount = _h / (_panel.h / 3.0f);
-        int rowTilingAmount = (int)rowTillingAmount;
-        if(rowTilingAmount % 2 == 0)
-        {
-            rowTilingAmount++;
-        }
+        // The borders keep their full size unless the panel is too small to hold both of them.
+        float borderWidth = FitBorder(_w, _panel.w / 3.0f);
+        float borderHeight = FitBorder(_h, _panel.h / 3.0f);
 
         // Continuing the example, 300 - 60 leaves 240 for nine tiles, each about 26.67 wide.
-        float totalColTilePosWidth = _w - (_panel.w / 3.0f * 2);
+        float totalColTilePosWidth = _w - (borderWidth * 2);
         float oneTilingWidth = totalColTilePosWidth / (colTilingAmount - 2);
-        float totalHTilePosWidth = _h - (_panel.h / 3.0f * 2);
+        float totalHTilePosWidth = _h - (borderHeight * 2);
         float oneTilingHeight = totalHTilePosWidth / (rowTilingAmount - 2);
 
         Vector3 v3 = Vector3.zero;
@@ -53,28 +72,28 @@
             {
                 if(itCol <= 1)
                 {
-                    v3.x = -w2 + (itCol) * _panel.w / 3.0f;
+                    v3.x = -w2 + (itCol) * borderWidth;
                 }
                 else if(itCol >= (colTilingAmount - 1))
                 {
-                    v3.x = w2 + (itCol - colTilingAmount) * _panel.w / 3.0f;
+                    v3.x = w2 + (itCol - colTilingAmount) * borderWidth;
                 }
                 else
                 {
-                    v3.x = (-w2 + _panel.w / 3.0f) + (oneTilingWidth * (itCol - 1));
+                    v3.x = (-w2 + borderWidth) + (oneTilingWidth * (itCol - 1));
                 }
 
                 if(itRow <= 1)
                 {
-                    v3.y = h2 - (itRow) * _panel.h / 3.0f;
+                    v3.y = h2 - (itRow) * borderHeight;
                 }
                 else if(itRow >= (rowTilingAmount - 1))
                 {
-                    v3.y = -h2 - (itRow - rowTilingAmount) * _panel.h / 3.0f;
+                    v3.y = -h2 - (itRow - rowTilingAmount) * borderHeight;
                 }
                 else
                 {
-                    v3.y = (h2 - _panel.h / 3.0f) - (oneTilingHeight * (itRow - 1));
+                    v3.y = (h2 - borderHeight) - (oneTilingHeight * (itRow - 1));
                 }
 
                 verts.Add(v3);
